A caller that asks for a limited page of a user's news has no cheap way to learn how many items there are in total. The only count available covers every row in the News table, including items that are not yet published or have expired, and it ignores the user and the selector. Please make it possible to get the number of items a given user would see for a given selector, optionally before a given date, without loading the items. It must always agree with the unlimited list for the same arguments. The existing whole-table count and the news list must behave as they do now.

The count that exists today takes a context and a cancellation token and nothing else. Its own comment says that it covers every row in News, including items not yet published or already expired, so it can differ from what GetNewsAsync returns. That is a usable figure for the size of the table, but it is the wrong one to put next to a user's list. I know that the web service asks for news with a user name, a selector, a limit and a date, and in another place for the Actual items with a limit of -1. For the limited request, the only way to learn the full number is to run the list again without a limit and count the objects, which pulls every title, preview and body across for one integer.

Take a News table of ten rows, four of them expired, and a user "u1" asking for Actual. The present count gives 10 whoever asks. The new one gives at most 6, and fewer if the selector leaves out some of the remaining items for that user. In every case it is the length of the list that GetNewsAsync gives for "u1", Actual and a limit of -1, apart from items published, expired or altered between the two queries.

The main decision is where the count's SQL comes from. I could write a second statement by hand beside the existing count, but then the rules about which items a user sees would live in two places, and the first change to one of them would make the numbers drift apart. GetNewsSql already builds that text, so I give it a countOnly switch. Only the head of the statement and the ordering depend on the switch; the join and the filters in between are produced by the same code for both uses, which is what makes the agreement hold.

In count mode the head becomes a plain count(*) over News n, keeping the alias n that the join condition refers to. The ordering has to go as well, and not just for tidiness: SortDate is an alias defined in the list's select, so a count statement ordered by it would refer to a column that does not exist. The limit line can stay as it is, because the count passes -1 and the line is emitted only for a limit of 0 or more. A row limit would be meaningless on a statement that returns a single row anyway.

GetNewsSql looks its key up in PreparedSql before it builds anything, so the key must tell the two kinds of statement apart. Without that, a list with no limit and a count for the same user, selector and date would share one key while needing different text. I put the kind in front: a list for "u1" with Actual, no date and limit 20 changes from "Actual_u1__20" to "List_Actual_u1__20", and the matching count is "Count_Actual_u1__F". The dictionary is private and lives only in memory, so nobody outside notices the new form, but the example in the comment has to follow.

Parameter binding needs care, since the command should receive only the parameters its text mentions. The join that uses the user is emitted when the selector is not All and the user id is not blank, tested with IsNullOrWhiteSpace. I use exactly that test when binding @userid, so a user id of two spaces yields neither a placeholder nor a parameter. The date is bound only when it has a value.

For callers, this is an additional overload of GetNewsCountAsync that requires a user id and a selector, so a call with only a context and a token still resolves to the whole-table count. The new GetNewsSql parameter defaults to false, which leaves the list's statement as it is. The missing-backend exception and the 0 for a missing connection follow the pattern of the class, and an unknown selector with a real user still ends in ArgumentOutOfRangeException.

A test should compare the new count with the length of the unlimited list for each selector, with and without a date, and for an empty and a blank user id. It should include an expired and a not yet published item, so that the whole-table count visibly differs, and an empty result that gives 0.

@@ -3,7 +3,9 @@
  * ObjectFabric.DefaultDbBackend. GetNewsAsync takes its SQL text from GetNewsSql and then binds
  * only the parameters that text refers to, so the conditions on userId, newsSelector, limit and
  * beforeUtc must stay the same in both methods. Rows are mapped by column position into Base.News
- * objects. GetNewsCountAsync is a separate count over the whole News table.
+ * objects. GetNewsCountAsync with only a context is a separate count over the whole News table. Its
+ * overload with a user and a selector also takes its SQL from GetNewsSql, so the same rule for
+ * binding parameters applies there.
  */
 using System.Data.Common;
 using System.Text;
@@ -81,24 +83,50 @@
         }
 
         /// <summary>
+        /// Counts the items that GetNewsAsync returns for the same arguments without a row limit.
+        /// </summary>
+        public async Task<int> GetNewsCountAsync(DataContext context, string userId,
+            NewsSelectorEnum newsSelector, DateTime? beforeUtc = null, CancellationToken ct = default)
+        {
+            if (ObjectFabric.DefaultDbBackend == null)
+                throw new InvalidOperationException("DefaultDbBackend is not set");
+
+            await using DbConnection? conn =
+                await ObjectFabric.DefaultDbBackend.CreateConnectionForContextAsync(context, ct).ConfigureAwait(false);
+            if (conn == null) return 0;
+            await using DbCommand? cmd = conn.Command(GetNewsSql(userId, newsSelector, -1, beforeUtc, true));
+            // Same condition as the join in GetNewsSql, which is the part that uses @userid.
+            if (newsSelector!=NewsSelectorEnum.All && !string.IsNullOrWhiteSpace(userId))
+                cmd.Parameter("@userid", userId);
+            if (beforeUtc.HasValue)
+                cmd.Parameter("@beforeutc", beforeUtc.Value);
+            return Convert.ToInt32(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) ?? 0);
+        }
+
+        /// <summary>
         /// Static, so it is shared by all instances and threads, which is why GetNewsSql reads it
         /// only inside a lock.
         /// </summary>
         private static readonly Dictionary<string, string> PreparedSql = new();
 
-        private static string GetNewsSql(string userId, NewsSelectorEnum newsSelector, int limit, DateTime? beforeUtc)
+        private static string GetNewsSql(string userId, NewsSelectorEnum newsSelector, int limit, DateTime? beforeUtc,
+            bool countOnly = false)
         {
-            // The key joins every input that changes the SQL. For example, Actual with user "u1",
-            // no date and limit 20 gives "Actual_u1__20", and a negative limit becomes "F".
-            string key = $"{newsSelector}_{userId ?? string.Empty}_{beforeUtc?.ToString() ?? string.Empty}_{(limit>=0 ? (object)limit : "F")}";
+            // The key joins every input that changes the SQL. For example, a list of Actual with
+            // user "u1", no date and limit 20 gives "List_Actual_u1__20", and a negative limit
+            // becomes "F".
+            string key = $"{(countOnly ? "Count" : "List")}_{newsSelector}_{userId ?? string.Empty}_{beforeUtc?.ToString() ?? string.Empty}_{(limit>=0 ? (object)limit : "F")}";
             lock (PreparedSql)
             {
                 if (PreparedSql.TryGetValue(key, out string? value))
                     return value;
                 StringBuilder bldr = new StringBuilder();
                 // SortDate orders News-type items by their publish start and all other types by
-                // their last update.
-                bldr.AppendLine(@"select n.Id, n.Created, n.Updated, n.Title, n.Preview, n.Body, n.NewsType, n.PublishBegin, n.PublishEnd, n.Resolved, (case n.NewsType when 'News' then n.PublishBegin else n.Updated end) as SortDate from News n");
+                // their last update. A count needs neither the columns nor the order.
+                if (countOnly)
+                    bldr.AppendLine(@"select count(*) from News n");
+                else
+                    bldr.AppendLine(@"select n.Id, n.Created, n.Updated, n.Title, n.Preview, n.Body, n.NewsType, n.PublishBegin, n.PublishEnd, n.Resolved, (case n.NewsType when 'News' then n.PublishBegin else n.Updated end) as SortDate from News n");
                 // The left outer join keeps news the user has never acted on, with every c column
                 // null.
                 if (newsSelector!=NewsSelectorEnum.All && !string.IsNullOrWhiteSpace(userId))
@@ -127,7 +155,9 @@
                         default:
                             throw new ArgumentOutOfRangeException(nameof(newsSelector), newsSelector, null);
                     }
-                bldr.AppendLine(@"order by SortDate desc");
+                // SortDate exists only in the select list of the list query.
+                if (!countOnly)
+                    bldr.AppendLine(@"order by SortDate desc");
                 // A limit of 0 is emitted as well and yields no rows.
                 if (limit>=0)
                     bldr.AppendLine(@" limit @limit");
